On the registration form, the user learns that the two passwords differ only after tapping submit. The tip line beside the fields stays on the phone or email hint the whole time. Please have that line say that the passwords do not match while the user fills in the form, without complaining about a confirmation that is merely still being typed, and bring the hint back once they agree. Switching between phone and email must also refresh whether the form counts as complete. Today that state goes stale, so a fully filled form can be treated as incomplete.

The form has a tip line, TipText, and today its content depends on one thing only, the address type. SetTipText writes the phone hint or the email hint, Awake calls it once, and OnInputTypeChanged calls it again on each switch. Nothing the user types ever reaches that line. The only comparison of Password2 with Password is the one in OnTapSubmit, which shows a passing tip and returns. Someone who mistypes the confirmation therefore fills in the whole form before learning about it.

The second weakness sits in the same wiring. _checkInput is documented as true only when the address field for the current type and the other three fields are non-empty, so it depends on the type. Yet it is recomputed only in OnValueChanged, which is attached to the text fields. The type event reaches SetTipText alone. After a switch, the flag still describes the type that was selected when a field last changed.

A concrete sequence shows it. The phone, the code and both passwords are filled and the email is empty. The user switches to email and retypes the last character of the password, so OnValueChanged runs in email mode and, as its own comment says, gives false. The user switches back to phone. Under the present lines only the tip changes and _checkInput stays false although every field that counts is filled. The header says OnTapSubmit needs that flag, so the tap is probably refused there.

Both problems have the same cause: the state shown and used by the form is refreshed by some of the events that affect it and not by others. I want one refresh of completeness and one refresh of the tip, with every relevant event leading to the right ones. That is why I treat the stale flag and the live warning together, since a type switch has to reconsider the tip in any case and the completeness check belongs beside it.

For the warning text I reuse the message that OnTapSubmit already shows for a mismatch. The user then reads the same wording in both places, and no new translation is needed. I also reuse TipText and do not ask for another label, because a new public Text would stay empty in existing prefabs until somebody wires it. The price is that the warning temporarily hides the address hint, which seems fair once the user has reached the confirmation field.

Sharing the line means it must be able to go back. I keep the hint for the address type in _addressTip, and UpdateTipText chooses between the mismatch message and that hint. SetTipText leaves the text alone for any type other than phone or email, and I want that to hold. So _addressTip starts as whatever TipText contains in Awake, and such a type simply keeps the hint chosen before it. Without the remembered value, the warning could remain on screen in that case after the passwords agree.

The delicate part is when a difference counts as wrong. A plain inequality would raise the warning on the first character of every confirmation, which is noise. While the user is typing, I accept Password2 as long as Password starts with it, and warn as soon as it departs. The comparison is ordinal, because passwords are compared character by character and a culture-aware prefix test could treat different strings as equal.

With Password holding "secret12", a user who types "secr" has a valid prefix, so the line keeps the phone hint. One more character, giving "secra", is no longer a prefix, and the line turns to the mismatch message at once. Deleting that character brings the hint back. Under the present lines all three moments look identical, and the message appears only after a tap on submit.

The prefix rule alone misses a confirmation that is too short. If the user types "secret1" and moves on, it is still a prefix of "secret12" but clearly not going to grow. For this I listen to onEndEdit on Password2 and set _confirmFinished, after which the rule is strict inequality, so "secret1" gives the warning. Any further change in the confirmation clears the flag and returns to the lenient rule. Using onEndEdit for everything would be simpler, but it would delay the warning for an obvious typo.

The user may also return to the first password later. Password keeps OnValueChanged as its listener, which now refreshes the tip too, so correcting either side clears the warning as soon as both are equal. An empty confirmation never warns, because nothing has been entered to compare. A confirmation typed while Password is empty does warn, since an empty string starts with no non-empty one. I think that is right: the two fields do disagree.

OnTapSubmit keeps its own comparison and its tip, because the live line is only advice and must not become the gate. I add one thing there: when the comparison fails, the confirmation counts as finished and the line is refreshed. Tapping the button probably takes the focus away and ends the editing anyway, but fields filled before Awake never raise onEndEdit. With an empty confirmation the tap still shows its tip, while the line stays on the hint.

The completeness check moves into UpdateCheckInput, which takes the type as an argument. OnValueChanged passes InputTypeObject.InputType, as it reads now, while the type event passes the value it delivers. I do not want to rely on the property being updated before the event fires. SetTipText already trusts the delivered value, so this is the safer source. In the earlier sequence, switching back to phone now recomputes the flag with the phone field and gives true.

The lifecycle needs matching care. Password2 gets OnConfirmChanged in place of OnValueChanged and also an end-of-edit listener, so OnDestroy has to remove exactly those two and the new type handler. Awake makes one initial call, which covers both the hint and fields filled before any edit. The popup and the page that host this form only assign OnRegisterSuccess, and its type and meaning are untouched. What remains to be checked is whether other code writes to TipText, since field changes now overwrite it.

A test should pin down the tip line for an empty, a partial, a diverging, a short but finished and an equal confirmation, and its return to the hint after a correction on either side. It should switch the type while a warning is showing and expect the warning to stay, then fix the password and expect the hint of the new type. A last case should repeat the phone, email and phone sequence and expect a complete form to count as complete.

@@ -1,8 +1,9 @@
 /*
  * A registration form for a new account by phone number or email, with a verification code and a
  * password typed twice. It builds on BaseLogin, whose InputTypeObject supplies the selected input
- * type, the entered value and the country code. Every field change recomputes _checkInput, which
- * OnTapSubmit needs on top of its own field checks. OnTapGetCode sends a code to the entered
+ * type, the entered value and the country code. Every field change and every switch of the type
+ * recomputes _checkInput, which OnTapSubmit needs on top of its own field checks, and the tip
+ * line, which warns while the two passwords disagree. OnTapGetCode sends a code to the entered
  * address and starts a 60-second countdown. OnTapSubmit validates all fields, calls the register
  * API for the chosen type, saves the address through LanviRoMgr and raises OnRegisterSuccess.
  * Listeners added in Awake are removed in OnDestroy.
@@ -45,6 +46,16 @@
         /// </summary>
         private bool _checkInput;
         /// <summary>
+        /// The hint that belongs to the address type. The tip line goes back to it when the two
+        /// passwords no longer disagree.
+        /// </summary>
+        private string _addressTip;
+        /// <summary>
+        /// True once the user has finished the confirmation field, until that field changes
+        /// again. A confirmation that is only too short counts as wrong from then on.
+        /// </summary>
+        private bool _confirmFinished;
+        /// <summary>
         /// Kept apart from _requestingRegister, so requesting a code and submitting do not block
         /// each other.
         /// </summary>
@@ -57,27 +68,67 @@
             InputTypeObject.Email.onValueChanged.AddListener(OnValueChanged);
             VerifyCode.onValueChanged.AddListener(OnValueChanged);
             Password.onValueChanged.AddListener(OnValueChanged);
-            Password2.onValueChanged.AddListener(OnValueChanged);
-            // Computes _checkInput once for fields already filled before any edit. The string
-            // argument is ignored.
-            OnValueChanged(string.Empty);
-            SetTipText(InputTypeObject.InputType);
-            // Keeps the tip in step with later type switches. The call above covers the initial
-            // type, because the event fires only on changes.
-            InputTypeObject.OnInputTypeChanged += SetTipText;
-        }
-
-        private void SetTipText(InputType type)
-        {
-            // Any type other than phone or email leaves the tip text as it is.
+            Password2.onValueChanged.AddListener(OnConfirmChanged);
+            Password2.onEndEdit.AddListener(OnConfirmEndEdit);
+            // The text already in the label serves as the hint for a type without its own.
+            _addressTip = TipText.text;
+            // Covers the initial type and fields already filled before any edit, because the
+            // events fire only on changes.
+            OnInputTypeSwitched(InputTypeObject.InputType);
+            // Keeps _checkInput and the tip in step with later type switches.
+            InputTypeObject.OnInputTypeChanged += OnInputTypeSwitched;
+        }
+
+        private void OnInputTypeSwitched(InputType type)
+        {
+            // Any type other than phone or email keeps the hint chosen before it.
             if (type == InputType.PhoneNum)
             {
-                TipText.text = LanguageMgr.GetValue(LanviRoLanguageKey.检查手机号提示);
+                _addressTip = LanguageMgr.GetValue(LanviRoLanguageKey.检查手机号提示);
             }
             else if (type == InputType.Email)
             {
-                TipText.text = LanguageMgr.GetValue(LanviRoLanguageKey.检查邮箱提示);
-            }
+                _addressTip = LanguageMgr.GetValue(LanviRoLanguageKey.检查邮箱提示);
+            }
+
+            UpdateCheckInput(type);
+            UpdateTipText();
+        }
+
+        private void OnConfirmChanged(string str)
+        {
+            _confirmFinished = false;
+            OnValueChanged(str);
+        }
+
+        private void OnConfirmEndEdit(string str)
+        {
+            _confirmFinished = true;
+            UpdateTipText();
+        }
+
+        private void UpdateTipText()
+        {
+            TipText.text = IsConfirmWrong()
+                ? LanguageMgr.GetValue(LanviRoLanguageKey.两次输入密码不一致)
+                : _addressTip;
+        }
+
+        private bool IsConfirmWrong()
+        {
+            // Nothing to compare until the user has started the confirmation.
+            if (string.IsNullOrEmpty(Password2.text))
+            {
+                return false;
+            }
+
+            if (_confirmFinished)
+            {
+                return Password2.text != Password.text;
+            }
+
+            // While typing goes on, a confirmation that matches so far is not wrong yet.
+            return !Password.text.StartsWith(Password2.text, StringComparison.Ordinal);
         }
 
         private void OnDestroy()
@@ -86,16 +137,26 @@
             InputTypeObject.Email.onValueChanged.RemoveListener(OnValueChanged);
             VerifyCode.onValueChanged.RemoveListener(OnValueChanged);
             Password.onValueChanged.RemoveListener(OnValueChanged);
-            Password2.onValueChanged.RemoveListener(OnValueChanged);
-            InputTypeObject.OnInputTypeChanged -= SetTipText;
+            Password2.onValueChanged.RemoveListener(OnConfirmChanged);
+            Password2.onEndEdit.RemoveListener(OnConfirmEndEdit);
+            InputTypeObject.OnInputTypeChanged -= OnInputTypeSwitched;
         }
 
         private void OnValueChanged(string str)
         {
+            UpdateCheckInput(InputTypeObject.InputType);
+            UpdateTipText();
+        }
+
+        /// <summary>
+        /// Takes the type as an argument, so a type switch can pass the value its event delivers.
+        /// </summary>
+        private void UpdateCheckInput(InputType type)
+        {
             var checkInput = true;
-            // Only the field for the current type counts. In Email mode, a filled phone field with
+            // Only the field for the given type counts. In Email mode, a filled phone field with
             // an empty email field still gives false.
-            if (InputTypeObject.InputType == InputType.PhoneNum)
+            if (type == InputType.PhoneNum)
             {
                 if (string.IsNullOrEmpty(InputTypeObject.PhoneNum.text))
                 {
@@ -161,6 +222,10 @@
 
             if (Password2.text != Password.text)
             {
+                // The tap counts as the end of typing, so the tip line also warns about a
+                // confirmation that is only too short.
+                _confirmFinished = true;
+                UpdateTipText();
                 ShowTips(LanguageMgr.GetValue(LanviRoLanguageKey.两次输入密码不一致));
                 return;
             }
